The appointment tutorial only works the first time its home scene object is initialized. If the player leaves partway and the same object is initialized again while the tutorial is still incomplete, the waits of the earlier play are already satisfied, so the closing steps can appear before the appointment is cleared. A back key disabled by the abandoned play also stays disabled for good. Every initialization should start the tutorial from a clean state and give back a back key still held from before, even if the tutorial has since been completed. A clear notification should count only for the current play.

The scene keeps two subjects as instance fields, startSubject and clearSubject, both built once when the object is constructed. Initialize hands the first to HomeSceneManager and plays a sequence that waits on both. OnClearAppointment completes the second. All of this is right for exactly one play per object, and nothing in Initialize enforces that there is only one.

The program creates this scene as new FuncTutorialAppointment(State.Next). The constructor takes only a state and a jump string, while the real work sits in Initialize(object arg). That split suggests the object is a description that is probably kept and initialized whenever the flow reaches it. Whether it is really reused still has to be checked, but the class should not quietly depend on the answer.

The cause of the first fault is how a UniRx Subject behaves. Once OnCompleted has been called it is finished, and any later subscriber is told so immediately. There is no way to rearm it. So after one call to OnClearAppointment, clearSubject can never make a sequence wait again. The same goes for startSubject if HomeSceneManager completes it, which it probably does, since a sequence step waits on it.

The second fault is the back key. CreateSequence keeps the handle from backKeyListener.Disable() in a local captured by two lambdas, one that takes it and one near the end that calls Restore. If the sequence stops between those two, the only reference to the handle is buried in a closure that nobody will run. The next play gets a new local that starts as null, so it cannot know that an earlier disable is outstanding.

Take a concrete case. The player enters, the sequence starts and disables the key with handle A, the appointment is cleared, and the flow goes elsewhere before the last steps. Initialize then runs again and IsComplete still returns false. Under the present lines the new sequence receives the same completed clearSubject, so its second wait ends at once and the closing steps follow without a cleared appointment. The new play takes handle B and later restores B. Handle A is never restored, so if the listener counts its disables, one remains.

With the new lines the second Initialize first abandons the earlier run, which restores A and forgets it. It then builds a run with two fresh subjects. The wait for the clear holds until OnClearAppointment is called during this play, and handle B is taken and restored as usual. No disable is left over.

I want everything that belongs to one play to live together, so I introduce a small private class, TutorialRun, that owns both subjects and the back key handle. The scene keeps only a reference to the current one. The simpler alternative is to reassign the two subject fields at the top of Initialize and turn the handle into a field as well. That repairs the subjects, but it makes the handle shared: a late step of an older sequence would then restore the key that the newer sequence holds. With a run per play, each sequence's lambdas capture their own object and cannot reach the other's.

Abandoning a run deliberately does not complete its subjects. Completing them would look tidy, but it would release an older sequence that is still waiting and send it into its closing steps on top of the new play. Disposing them is no better, because HomeSceneManager has been given the start subject and a call on a disposed subject throws. Leaving them unfinished means an old sequence simply never gets past its wait.

There is one awkward order to cover. An older sequence could reach its disabling step after its run has been abandoned, for example if the old start subject is signalled late. Nobody would come back for that handle. HoldBackKey therefore checks whether the run is abandoned and, if so, restores the handle immediately instead of storing it. RestoreBackKey clears its reference after restoring, as the present last step does, so a normal ending followed by a later Initialize does not restore the same handle twice.

The abandoning has to happen before the IsComplete check, not inside the incomplete branch. Suppose the tutorial is recorded as complete but the sequence is cut off before the step that restores the key. The next Initialize takes the other branch, which only runs the base initialize. If the cleanup lived in the first branch, the key would stay disabled in exactly that case, and it would look to the player like an ordinary home screen with a dead back button.

I create the run right after TutorialManager.Create(), before the character loads and the base initialize runs. Today a clear that arrives during those yields is remembered, since the subject already exists, and I want that to stay true. Initialize also keeps the run in a local and uses that for both HomeSceneManager and CreateSequence, so the two always receive the same play's state even though several yields lie between.

OnClearAppointment changes slightly in meaning. When the tutorial is already complete there is no run, and the call does nothing; today it completes a subject on which no sequence waits, which amounts to the same. A clear that arrives before any Initialize is remembered today and would be ignored from now on. I think that is correct, because such a clear cannot belong to a play that has not begun. The constructor and both overrides keep their signatures, so creating and driving the scene is unaffected.

This does not release the key at the moment the flow leaves the scene. It stays held until this object is initialized again. A teardown hook would be a better place if the base class offers one, but that has to be checked, and I would rather not guess at an override. Starting clean is something Initialize can guarantee by itself, and it is also the point where the stale subjects have to be replaced.

A test should initialize one scene object twice with the tutorial incomplete, call OnClearAppointment during the first play, and assert that the second play still waits for its own clear. A second case should interrupt the first play after the key is disabled and assert that the next Initialize restores that handle once, both with the tutorial incomplete and with it complete. A third should let an abandoned run take the key late and assert that it is handed straight back. An uninterrupted single play should still disable the key once and restore it once.

@@ -1,10 +1,10 @@
 /*
  * A home scene variant that runs the appointment tutorial while FuncTutorialService reports it
  * incomplete. In that case Initialize creates the TutorialManager, loads the chibi character, runs
- * the home initialize and hands startSubject to HomeSceneManager. It then plays a TutorialSequence
- * as a coroutine. The sequence waits on startSubject to begin and on clearSubject, which
- * OnClearAppointment completes, before its last steps. The back key stays disabled from the first
- * step until the end.
+ * the home initialize and hands the run's StartSubject to HomeSceneManager. It then plays a
+ * TutorialSequence as a coroutine. The sequence waits on StartSubject to begin and on ClearSubject,
+ * which OnClearAppointment completes, before its last steps. The back key stays disabled from the
+ * first step until the end, or until the scene is initialized again.
  */
 namespace Assets.Scripts.Application.Scene
 {
@@ -22,15 +22,61 @@
     public class FuncTutorialAppointment : GameHome
     {
         /// <summary>
-        /// Handed to HomeSceneManager.StartAppointmentTutorial, and awaited by the first
-        /// FromObservable step of the sequence.
+        /// What one play of the tutorial owns. A completed Subject stays completed, so each
+        /// Initialize that plays the tutorial needs an instance of its own.
         /// </summary>
-        private Subject<Unit> startSubject = new Subject<Unit>();
+        private class TutorialRun
+        {
+            /// <summary>
+            /// Handed to HomeSceneManager.StartAppointmentTutorial, and awaited by the first
+            /// FromObservable step of the sequence.
+            /// </summary>
+            public readonly Subject<Unit> StartSubject = new Subject<Unit>();
+            /// <summary>
+            /// Completed only in OnClearAppointment. The sequence waits at its second
+            /// FromObservable step until that happens.
+            /// </summary>
+            public readonly Subject<Unit> ClearSubject = new Subject<Unit>();
+
+            private IDisabledBackKeyListening disabledBackKeyListening = null;
+            private bool isAbandoned = false;
+
+            public void HoldBackKey(IDisabledBackKeyListening disabled)
+            {
+                if (isAbandoned)
+                {
+                    // Nobody comes back for an abandoned run, so the key is returned at once.
+                    disabled.Restore();
+                    return;
+                }
+                disabledBackKeyListening = disabled;
+            }
+
+            public void RestoreBackKey()
+            {
+                if (disabledBackKeyListening != null)
+                {
+                    disabledBackKeyListening.Restore();
+                    // Clearing the reference stops a second Restore of the same disable.
+                    disabledBackKeyListening = null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the back key up. The subjects are left unfinished on purpose, because
+            /// completing them would release a sequence that still waits on them.
+            /// </summary>
+            public void Abandon()
+            {
+                isAbandoned = true;
+                RestoreBackKey();
+            }
+        }
+
         /// <summary>
-        /// Completed only in OnClearAppointment. The sequence waits at its second FromObservable
-        /// step until that happens.
+        /// The run of the latest Initialize, or null when that Initialize plays no tutorial.
         /// </summary>
-        private Subject<Unit> clearSubject = new Subject<Unit>();
+        private TutorialRun currentRun = null;
 
         public FuncTutorialAppointment(State st = State.Next, string jump = null)
             : base(st, jump)
@@ -40,6 +86,14 @@
         public override IEnumerator Initialize(object arg)
         {
             FuncTutorial tutorialState = MasterUtil.GetFuncTutorialByTitle(MasterUtil.FuncTutorialTitle.Appointment);
+
+            // An earlier play may have been cut off with the back key still disabled. This comes
+            // before the completion check, so the key is also returned when no tutorial follows.
+            if (currentRun != null)
+            {
+                currentRun.Abandon();
+                currentRun = null;
+            }
 
             // A completed tutorial skips TutorialManager creation and only runs the normal home
             // initialize.
@@ -47,15 +101,19 @@
             {
                 TutorialManager.Create();
 
+                // Set before the first yield, so a clear during loading is not lost.
+                var run = new TutorialRun();
+                currentRun = run;
+
                 // チビキャラが初期化終わるまで待つ
                 yield return TutorialManager.Instance.LoadChibiChara();
 
                 yield return base.Initialize(arg);
 
-                HomeSceneManager.Instance.StartAppointmentTutorial(startSubject);
+                HomeSceneManager.Instance.StartAppointmentTutorial(run.StartSubject);
                 // The coroutine is not awaited, so Initialize returns while the tutorial is still
                 // running.
-                StartCoroutine(TutorialManager.Instance.PlaySequence(CreateSequence(tutorialState)));
+                StartCoroutine(TutorialManager.Instance.PlaySequence(CreateSequence(tutorialState, run)));
             }
             else
             {
@@ -65,18 +123,23 @@
 
         public override void OnClearAppointment()
         {
-            // Completing the subject releases the sequence's wait on clearSubject, so the final
-            // navigator lines and input can follow.
-            clearSubject.OnCompleted();
-        }
-
-        private TutorialSequence CreateSequence(FuncTutorial tutorialState)
+            // Without a run no sequence is waiting, so there is nothing to release.
+            if (currentRun != null)
+            {
+                // Completing the subject releases the sequence's wait on ClearSubject, so the
+                // final navigator lines and input can follow.
+                currentRun.ClearSubject.OnCompleted();
+            }
+        }
+
+        private TutorialSequence CreateSequence(FuncTutorial tutorialState, TutorialRun run)
         {
             var backKeyListener = BackKeyListener.AsInterface();
 
-            // This local is captured by both Add lambdas, so the last step restores exactly the
-            // disable taken at the start.
-            IDisabledBackKeyListening disabledBackKeyListening = null;
+            // The steps use only the state of the run passed in, never currentRun, so an older
+            // sequence cannot touch the subjects or the back key of a newer one.
+            var startSubject = run.StartSubject;
+            var clearSubject = run.ClearSubject;
             // The same trigger option is used by every masked TriggerButton input step.
             var maskOption = new TriggerOption(new Vector2(-30f, -25f), 0f);
             // One Voice instance is shared by every navigator step, so all of them draw from the
@@ -95,7 +158,7 @@
                 .Add(_ =>
                 {
                     // アクションが開始したら戻るキーを無効化する
-                    disabledBackKeyListening = backKeyListener.Disable();
+                    run.HoldBackKey(backKeyListener.Disable());
                     // An empty enumerator lets this Add step finish at once after its side effect.
                     return MakeEmptyEnumerator();
                 })
@@ -158,13 +221,8 @@
                 .Add(_ =>
                 {
                     // チュートリアルが終了したら戻るキーの無効を取り消す
-                    if (disabledBackKeyListening != null)
-                    {
-                        // Runs only when the back key was disabled by the first Add step.
-                        disabledBackKeyListening.Restore();
-                        // Clearing the reference stops a second Restore if this step runs again.
-                        disabledBackKeyListening = null;
-                    }
+                    // Does nothing when the run was abandoned and has already returned the key.
+                    run.RestoreBackKey();
                     return MakeEmptyEnumerator();
                 })
                 .ActiveBG(false, 0f, 0f);
